Battle effects always play at one fixed pace. Every melee attack holds the message queue for 1.5 seconds and every line effect for 0.3 seconds, so a long fight drags for players who already know the animations, and nothing lets the rest of the game change that. Please add a public static `WorldFightEffect.PlaySpeed`, where 1 is today's pace and 2 takes half the time, held between 0.5 and 4. Motions and queue waits must stay in step at any speed, an effect already playing keeps its pace, and the default must look exactly as it does now.

The pace of these effects is fixed by a handful of private numbers. The actor's trip takes `actorMoveTime`, 1.5 seconds, the target's recoil uses `targetMoveTime`, 0.3 seconds, and nothing public sits beside them. Because each effect sends `GameMessagePause` and only later `GameMessageNext`, these numbers are more than decoration: they decide how long the message queue stands still. A fight with many attacks spends much of its time here, and a player who wants it brisker has no way to ask for it.

What I want is one speed value that every duration obeys. The difficulty is that the durations depend on one another. In the melee effect, the lunge lasts `actorMoveTime / 2`, the recoil timer fires at 90 percent of that, the recoil itself lasts `targetMoveTime` each way, and the queue resumes after the full `actorMoveTime`. If I scale the tweens and forget one timer, the target flinches at the wrong moment or the next message starts while the actor is still away from its place.

The line effect has the same kind of coupling on a smaller scale. The resume timer and the growing tween both use `m_LineAniTime`, and the line object is destroyed after `m_LineLifeTime`. Dividing all three by the same speed keeps the line finished exactly when the queue moves on, and keeps the short moment at full length in proportion. Dividing only the first two would leave old lines hanging over later messages at high speed, while at half speed the line would be destroyed after 0.5 seconds although it needs 0.6 to grow.

One tempting route is to change Unity's global time scale, or the one DOTween offers. The global one would reach everything else in the game that runs on scaled time, far more than battle effects. The DOTween one would speed up the tweens here and any others in the program, but the waits go through `TimeManager`, which probably counts time on its own and would not follow. Tweens and timers would then drift apart, which is the very failure I want to avoid. Dividing the durations before they are handed out works whatever those two do inside.

Another route is to make the existing time fields public or serialized. The fight manager attaches this component in code with `AddComponent`, so there is no prepared component in a scene whose values someone could tune. Exposing four separate times would also let a caller set a combination that breaks the proportions. One factor cannot do that.

The same fact about how the component is created settles where the value lives. An instance property could only be set once the world object exists and would start again at 1 whenever a new component is added. A speed is a preference that a settings screen would probably set before any fight begins, so I make `PlaySpeed` static. It then applies to whichever component plays the next effect. Saving it between sessions is a matter for whoever owns the settings, and I leave it out.

The speed can change while an effect is running, because the recoil is started from a delegate that fires later. If that delegate read the current speed itself, a change in the first part of a lunge would give a fast recoil inside a slow attack. So each effect works out all its times once, just after it has paused the queue, and its delegates use that captured set. I put the set in a small private struct, `PlayTimes`, filled by `GetPlayTimes`, so that the divisions stand in one place and the effects only name the time they need.

The range needs limits. Zero would make a duration infinite, so the resume timer would presumably never fire and the fight would hang on a paused queue. A negative speed makes no sense either. At the top end, a speed of 4 already brings the line's growth down to 0.075 seconds, only a few frames, and beyond that the effect would hardly be seen. I hold the value between 0.5 and 4 and do so silently, since a slider that overshoots a little should not cause an exception.

The form of that check matters for one odd input. `Mathf.Clamp` returns a NaN unchanged, because both of its comparisons are false, and a NaN duration would be as bad as an infinite one. Writing the setter as a test for being greater than the minimum, with the minimum as the other branch, sends NaN, zero and negative values all to 0.5 with no separate case.

At the default of 1 nothing should differ. Dividing a float by 1 gives back the same float, and the recoil start is still half of `actorMoveTime` times 0.9. The actor reaches the target at 0.75 seconds, the recoil begins at 0.675 and ends at 1.275, and the queue resumes at 1.5. The line grows in 0.3 seconds and is destroyed after 0.5. These are the values that the present lines give, and today they are the only values possible.

With `PlaySpeed` at 2, the same melee event gives contact at 0.375 seconds, a recoil that starts at 0.3375 and moves for 0.15 each way, so that it ends at 0.6375, and a resume at 0.75. The line grows in 0.15 seconds, the queue moves on at that moment, and the line goes at 0.25. At 0.5 everything doubles: contact comes at 1.5 seconds, the recoil runs from 1.35 to 2.55, and the queue resumes at 3. At each speed the recoil is over after 85 percent of the attack, so it always ends before the resume.

Distances stay out of this. The recoil offset `curPosSide` and the target's position describe where things go, not how long they take, and scaling them would change the look of an attack instead of its pace. The loop settings stay too: two Yoyo loops over a shorter leg still bring a fighter back to where it started.

Several comments state absolute times, such as the recoil starting at 0.675 seconds or the queue resuming at 1.5. Those become true only for a speed of 1, so I qualify them instead of dropping them, because the worked numbers are useful when someone tunes the base times. The comment that credits the shared `m_LineAniTime` for a single resume also has to say that the scaled time is what the lines share, and the note at the top of the class should mention the new option.

A test should pin down the setter first: 2 reads back as 2, 0 and -1 and NaN read back as 0.5, and 10 reads back as 4. Since the value is static, each test has to put it back to 1 afterwards. A play mode test could then record the moments of `GameMessagePause` and `GameMessageNext` for a line event and expect a gap of about 0.3 seconds at speed 1 and about 0.15 at speed 2. The last case worth having changes the speed right after a melee event starts and checks that its resume still comes at the time set by the old speed, while the next event uses the new one.

@@ -3,7 +3,8 @@
  * and a recoil. Events whose message positions pass the Actor/Target check then get a line growing
  * from the first actor to each target. Each effect sends GameMessagePause and schedules a matching
  * GameMessageNext, so the message queue waits until the motion has played. Start loads the line
- * prefab by name.
+ * prefab by name. PlaySpeed scales every motion and the matching queue wait by the same factor, so
+ * they stay in step at any speed.
  */
 using UnityEngine;
 using MyCore;
@@ -18,6 +19,54 @@
     private float actorMoveTime = 1.5f;
     private float targetMoveTime = 0.3f;
     private float moveDis = 100f;
+    private const float m_MinPlaySpeed = 0.5f;
+    private const float m_MaxPlaySpeed = 4f;
+    private static float m_PlaySpeed = 1f;
+    /// <summary>
+    /// How fast the effects play. 1 is the normal pace given by the times above, 2 takes half as
+    /// long. Values are held between 0.5 and 4. It is static, so it can be set before a fight
+    /// starts and is kept for the next one. An effect that is already playing keeps its own pace.
+    /// </summary>
+    public static float PlaySpeed
+    {
+        get { return m_PlaySpeed; }
+        set
+        {
+            // NaN fails this comparison as well, so it ends at the minimum like zero and negative
+            // values. Any of them would otherwise leave the queue paused or break the timers.
+            m_PlaySpeed = value > m_MinPlaySpeed ? Mathf.Min(value, m_MaxPlaySpeed) : m_MinPlaySpeed;
+        }
+    }
+    /// <summary>
+    /// All times of one effect in seconds, with the play speed already applied.
+    /// </summary>
+    private struct PlayTimes
+    {
+        public float lineAni;
+        public float lineLife;
+        // The whole trip of the actor, there and back.
+        public float actorMove;
+        // One way of that trip, up to the contact with the target.
+        public float actorContact;
+        public float recoilStart;
+        // One way of the recoil.
+        public float targetMove;
+    }
+    /// <summary>
+    /// Each effect calls this once when it starts, so that a later change of PlaySpeed cannot pull
+    /// its motions and timers apart.
+    /// </summary>
+    private PlayTimes GetPlayTimes()
+    {
+        PlayTimes times = new PlayTimes();
+        times.lineAni = m_LineAniTime / m_PlaySpeed;
+        times.lineLife = m_LineLifeTime / m_PlaySpeed;
+        times.actorMove = actorMoveTime / m_PlaySpeed;
+        times.actorContact = actorMoveTime / 2 / m_PlaySpeed;
+        times.recoilStart = actorMoveTime / 2 * 0.9f / m_PlaySpeed;
+        times.targetMove = targetMoveTime / m_PlaySpeed;
+        return times;
+    }
     private class Data
     {
         public const string linePrefab = "Line";
@@ -52,9 +101,10 @@
             return;
         }
         // One pause and one resume cover all the targets, because every line grows over the same
-        // m_LineAniTime.
+        // time, m_LineAniTime scaled by the play speed.
         EventDispatcher.TriggerEvent(E_Message.GameMessagePause);
-        TimeManager.Instance.StartTimer(m_LineAniTime, delegate () {
+        PlayTimes times = GetPlayTimes();
+        TimeManager.Instance.StartTimer(times.lineAni, delegate () {
             EventDispatcher.TriggerEvent(E_Message.GameMessageNext);
         });
         foreach (var card in data.Target)
@@ -84,14 +134,14 @@
             start = start + new Vector3(0, 0.7f, 0.3f);
             end = end + new Vector3(0, 0.7f, 0.3f);
             // Both points start at the actor so that the end point can be tweened to the target
-            // over 0.3 seconds, which makes the line grow. The line is destroyed 0.5 seconds after
-            // it is created, 0.2 seconds after it reaches full length.
+            // which makes the line grow. At PlaySpeed 1 that takes 0.3 seconds, and the line is
+            // destroyed 0.5 seconds after it is created, 0.2 seconds after it reaches full length.
             line.SetPosition(0, start);
             line.SetPosition(1, start);
             //动画
             DOTween.To(() => line.GetPosition(1),
-               v => line.SetPosition(1, v), end, m_LineAniTime);
-            TimeManager.Instance.StartTimer(m_LineLifeTime, delegate ()
+               v => line.SetPosition(1, v), end, times.lineAni);
+            TimeManager.Instance.StartTimer(times.lineLife, delegate ()
             {
                 Destroy(go);
             });
@@ -135,32 +185,34 @@
         }
         
         EventDispatcher.TriggerEvent(E_Message.GameMessagePause);
+        // The seconds named in the comments below are those at PlaySpeed 1.
+        PlayTimes times = GetPlayTimes();
         //发起者移动，接触一次目标位置
-        actor.SetDoMove(target.transform.position, actorMoveTime / 2);
+        actor.SetDoMove(target.transform.position, times.actorContact);
 
         // Yoyo with two loops takes the actor to the target's position in 0.75 seconds and back in
         // another 0.75, 1.5 seconds in all.
         actor.TweenerMove.SetLoops(2, LoopType.Yoyo);
 
         //当发起者结束移动，开始目标移动
-        TimeManager.Instance.StartTimer(actorMoveTime / 2 * 0.9f, delegate () {
+        TimeManager.Instance.StartTimer(times.recoilStart, delegate () {
 
             // The recoil starts at 0.675 seconds, just before contact. The target moves 100 along
             // local z, negated for E_Player.My fighters, over 0.3 seconds and then back, finishing
-            // at 1.275 seconds.
+            // at 1.275 seconds. Play speed changes these times but not the distance.
             float curPosSide = moveDis;
             if (target.Player == E_Player.My)
             {
                 curPosSide *= -1;
             }
            
-            target.SetDoLocalMove(target.transform.localPosition+new Vector3(0,0, curPosSide), targetMoveTime);
+            target.SetDoLocalMove(target.transform.localPosition+new Vector3(0,0, curPosSide), times.targetMove);
             target.TweenerLocalMove.SetLoops(2, LoopType.Yoyo);
    
         });
      
-        // Resumes the queue at 1.5 seconds, when the actor's return ends.
-        TimeManager.Instance.StartTimer(actorMoveTime, delegate () { EventDispatcher.TriggerEvent(E_Message.GameMessageNext);});
+        // Resumes the queue when the actor's return ends, at 1.5 seconds for PlaySpeed 1.
+        TimeManager.Instance.StartTimer(times.actorMove, delegate () { EventDispatcher.TriggerEvent(E_Message.GameMessageNext);});
 
     }
 }
